A running conversion, extraction or scan can only be watched or cancelled. On a long job, such as copying a whole disc image, a user who needs the machine or the drive for a moment has to cancel and start over. Running tasks should be able to pause at their next item or block and later resume where they stopped, with the window able to ask whether a task is paused. Cancelling must still work on a paused task and complete it as cancelled. Existing tasks and callers should keep working unchanged.

The base class runs each task on a background thread and keeps a small state record per task in a dictionary keyed by the task's Guid. The only control a caller has over a running task is CancelAsync, which sets CancelRequested under the dictionary lock. The work is told about it through IsCancelled, which reads that flag. CancelAsync's own comment says a task stops "at its next item or block", so the whole class is already built around workers that check in with the base between units of work: the raw-to-wav converter calls IsCancelled per track and uses CopyWithProgress, and probably the copy helper checks IsCancelled between its 64 KiB blocks too.

That check-in point is exactly what a pause needs. If IsCancelled blocks while the task is paused and only then returns the flag, every worker that can be cancelled today can also be paused today, without touching any of them. The converter, the disc extractor and anything else going through CopyWithProgress or IsCancelled pick it up at once. Work that never checks for cancellation will not pause either, which is the same limit cancellation already has, and it is the honest behaviour: the base cannot stop a thread in the middle of a write.

For the waiting itself I give each task record a ManualResetEvent, created signalled, which I call Running. Pausing resets it, resuming sets it, and IsCancelled waits on it before reading the flag. A ManualResetEvent rather than an AutoResetEvent is needed because the worker may pass the gate many times while running, and it must stay open until someone closes it. I also keep a PauseRequested Boolean beside it, because asking a wait handle for its state means waiting on it with a zero timeout, which reads badly; the Boolean is what the new IsPaused query returns.

The public surface is three methods next to CancelAsync: Pause, Resume and IsPaused, each taking the task's Guid. I considered naming them with the Async suffix to match CancelAsync, but they do not complete later or raise an event; they flip the gate and return, so plain names say what they do. Like CancelAsync they do nothing for an id that is not running, rather than throwing, because the window may press a button just as the task completes and the entry has already been removed in RunTask.

Cancellation has to beat a pause. If the user pauses and then cancels, the worker is blocked inside IsCancelled waiting on Running; a cancel that only set the flag would leave it blocked for good and the completed event would never come. So CancelAsync now also clears PauseRequested and sets Running, under the same lock. The worker wakes, reads CancelRequested as true and unwinds, and RunTask reports it as cancelled exactly as before. For the same reason Pause ignores a task whose cancel is already requested, so a late pause cannot close the gate on a task that is trying to stop.

I split the wait into a protected WaitWhilePaused so that a subclass whose loop does not naturally ask for cancellation can still offer a pause point, and IsCancelled calls it first. IsCancelled fetches the record through GetTask, which takes the lock only to read the dictionary; the wait happens outside the lock. That matters: if the worker waited while holding the lock, Resume and CancelAsync could never take it to open the gate, and the task would deadlock.

The event is a kernel handle, so it should not outlive the task. RunTask removes the entry under the lock once the work has returned; I close the event right there, still under the lock. Pause, Resume, IsPaused and CancelAsync only touch Running while the record is in the dictionary and while holding the lock, so once it is removed nobody else can reach it, and the worker itself has finished with it because the work has returned.

Consent prompts deserve a thought. WaitForUserConsent returns the negation of IsCancelled, so after the user answers a conflict prompt a paused task will wait at that point until resumed. Pausing while the prompt is open does not close the prompt; the task simply holds after the answer. That is what a user would expect from "pause at the next step", so I only widen its summary to say so, and the CopyWithProgress return comment gains the same note about waiting between blocks while paused.

A worked example makes the change concrete. Take a track of 10 MiB, 10485760 bytes, copied in 65536-byte blocks, so 160 blocks. Today, calling CancelAsync after 40 blocks makes the copy return false at the next check and the task completes as cancelled; there is no other choice. With the new code, calling Pause after 40 blocks, when the item progress reads 40 × 65536 × 100 / 10485760, which is 25, makes the next check block before block 41 is written, and progress stays at 25 for as long as the pause lasts. Resume lets block 41 through and the copy finishes its 160 blocks, completing with no error and not cancelled.

Second example: the same task paused at 25, then cancelled. Under the new CancelAsync the gate opens together with the flag, the worker returns from the wait, the copy returns false, and the completed event reports cancelled. IsPaused reports false from the moment of the cancel, and false again once the task is gone from the dictionary.

Thread safety of the flags stays where it was. CancelRequested is written under the lock and read by the worker without it, which the class already does; PauseRequested is only read and written under the lock. The progress deduplication in NotifyProgressChanged is untouched, so a paused task sends no progress at all, which is correct since nothing moves.

Callers are unaffected. The form subscribes to the same four events and calls CancelAsync with the current task id; none of that changes meaning, and a task that is never paused passes the open gate with no wait. The subclasses keep calling StartTask, IsCancelled, CopyWithProgress, SetResourceName and the notify methods with the same signatures. Adding a pause button to the form is a separate piece of work that can build on these methods.

The class summary needs a sentence saying tasks can be paused and resumed between items or blocks and cancelled at any time, and CancelAsync's comment should say it also stops a paused task, so none of the comments go stale.

A test should start a subclass task whose work loops calling IsCancelled and counting iterations, pause it, check that IsPaused is true and that the counter stops moving, resume it and check that it moves again and the task completes not cancelled. A second case pauses and then cancels and asserts that AsyncOperationCompleted arrives with Cancelled true. A third checks that Pause, Resume and IsPaused on an unknown Guid neither throw nor report paused.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A long task run on a background thread. Its events are raised through the context of the
 	/// thread that started it, so a form's handlers run on the UI thread. Each task is known by
-	/// the Guid given to the method that starts it, whose name ends in Async.
+	/// the Guid given to the method that starts it, whose name ends in Async. A task may be
+	/// paused and resumed between its items or blocks, and cancelled at any time.
 	/// </summary>
 	public abstract class UserProcessBase {
 		public event AsyncOperationProgressChangedEventHandler AsyncOperationProgressChanged;
@@ -22,6 +23,8 @@
 		private class UserProcessTask {
 			public AsyncOperation Operation;
 			public Boolean CancelRequested;
+			public Boolean PauseRequested;
+			public ManualResetEvent Running = new ManualResetEvent(true);
 			public String ResourceName;
 			public String LastProgress;
 		}
@@ -31,14 +34,53 @@
 		private readonly Dictionary<Guid, UserProcessTask> tasks = new Dictionary<Guid, UserProcessTask>();
 
 		/// <summary>
-		/// Ask a task to stop at its next item or block; it then completes as cancelled
+		/// Ask a task to stop at its next item or block, even if it is paused; it then completes
+		/// as cancelled
 		/// </summary>
 		public void CancelAsync(Guid taskId) {
 			lock(tasks) {
 				UserProcessTask task;
 				if(tasks.TryGetValue(taskId, out task)) {
 					task.CancelRequested = true;
-				}
+					task.PauseRequested = false;
+					task.Running.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ask a task to wait at its next item or block until it is resumed or cancelled
+		/// </summary>
+		public void Pause(Guid taskId) {
+			lock(tasks) {
+				UserProcessTask task;
+				if(tasks.TryGetValue(taskId, out task) && !task.CancelRequested) {
+					task.PauseRequested = true;
+					task.Running.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Let a paused task go on from where it waits
+		/// </summary>
+		public void Resume(Guid taskId) {
+			lock(tasks) {
+				UserProcessTask task;
+				if(tasks.TryGetValue(taskId, out task)) {
+					task.PauseRequested = false;
+					task.Running.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a running task has been paused and neither resumed nor cancelled since
+		/// </summary>
+		public Boolean IsPaused(Guid taskId) {
+			lock(tasks) {
+				UserProcessTask task;
+				return tasks.TryGetValue(taskId, out task) && task.PauseRequested;
 			}
 		}
 
@@ -70,6 +112,7 @@
 			lock(tasks) {
 				task = tasks[taskId];
 				tasks.Remove(taskId);
+				task.Running.Close();
 			}
 			UserProcessCompletedEventArgs args = new UserProcessCompletedEventArgs(task.ResourceName, error, error == null && task.CancelRequested, taskId);
 			task.Operation.PostOperationCompleted(state => {
@@ -79,8 +122,19 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Whether the task has been cancelled, waiting first while it is paused
+		/// </summary>
 		protected Boolean IsCancelled(Guid taskId) {
+			WaitWhilePaused(taskId);
 			return GetTask(taskId).CancelRequested;
+		}
+
+		/// <summary>
+		/// Block the work while the task is paused; return at once otherwise
+		/// </summary>
+		protected void WaitWhilePaused(Guid taskId) {
+			GetTask(taskId).Running.WaitOne();
 		}
 
 		/// <summary>
@@ -113,7 +167,7 @@
 		/// bytes) and of the whole task (of totalLength bytes)
 		/// </summary>
 		/// <param name="totalCopied">the bytes the task has copied so far, updated</param>
-		/// <returns>false if the task has been cancelled</returns>
+		/// <returns>false if the task has been cancelled; while it is paused, waits between blocks</returns>
 		protected Boolean CopyWithProgress(Guid taskId, Stream input, Stream output, Int64 length, ref Int64 totalCopied, Int64 totalLength, String inputName, String outputName) {
 			byte[] buffer = new byte[BUFFER_SIZE];
 			Int64 copied = 0;
@@ -139,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Ask the user and wait for the answer
+		/// Ask the user and wait for the answer, then wait while the task is paused
 		/// </summary>
 		/// <returns>true if the task may go on, false if it has been cancelled</returns>
 		protected Boolean WaitForUserConsent(Guid taskId, UserProcessWaitingForUserConsentEventArgs args) {
